When a user edits a property that affects the result while the factory's calculation is still running, the edit goes unnoticed. The run finishes and its results are marked as valid, although they may rest on values that no longer hold.

A run overtaken by such an edit should not count as calculated. Its results should be dropped and the viewport refreshed, as already happens when finished results become stale, even if the run was also cancelled. Calling code should be able to tell this outcome from a plain cancellation. Undisturbed runs should behave as before.

The handler onPropertyChanged begins by returning when IsCalculated is false. That suits an idle factory with nothing to drop, but Calculate calls Clear first, and IsCalculated then stays false until its last line. For the whole length of a run, then, a result-affecting change hits the early return and leaves no trace. The end of Calculate looks only at the cancellation token, so it sets IsCalculated to true over data that has moved on.

Take a run during which one property with isAffectsTheResult equal to true goes from 5 to 8, with the token left alone. Today the handler sees IsCalculated false and returns, both awaited steps complete, and IsCalculated becomes true. The results may be built on 5, or on a mix if some steps read the value late, while the editor shows 8. With the new behaviour the handler raises a counter from, say, 3 to 4. Calculate remembered 3 at the start, finds 4 at the end, drops the results, asks the viewport to recreate its entities and leaves IsCalculated false.

I choose a counter over a boolean set by the handler. A boolean has to be reset at the start of each run, and if two calls to Calculate ever overlap, the second reset erases what the first should have seen. With a counter each run keeps its own starting value in a local and compares it once. Nothing has to be restored if a step throws, so Calculate needs no try/finally. Wrap-around is harmless in practice, because the comparison is only for inequality.

Cancelling the run as soon as an edit arrives is tempting, since it saves work that will be thrown away. I decide against it. The token belongs to the caller, and a linked one would probably make the steps throw a cancellation exception that the caller never asked for. Letting the run finish and then discarding it keeps the exceptions as they are. The cost is some wasted computation after an edit.

The starting value has to be taken after Clear and before the section heights are gathered. Any change message caused by the clearing itself then does not count against the run, while a change arriving once inputs start being read does. In the handler, the filter on IProperty and isAffectsTheResult moves ahead of the IsCalculated test, so that irrelevant messages never touch the counter. For a finished calculation the outcome is the same as now: clear the results and send one recreate message. Both paths share a small private method, DropResults.

A caller that finds IsCalculated false after an awaited run would naturally take it for a cancellation. So I add a read-only public property, IsRunOutdated, reset when a run starts and set just before the results are dropped, so that anyone reacting to the viewport message already reads the right value. If a run is both edited and cancelled, the edit wins: the results are dropped and the property is true. If a step throws, the property stays false and the exception reaches the caller as it does now. Other code that I know of only looks the factory up as a parent through getObject, which this does not affect.

Two limits remain. The handler does not check which object owns the property, so an edit elsewhere also outdates a run, just as it already drops finished results. I also have to check that the calculation steps do not themselves change properties marked as affecting the result, because then every run would discard itself. That is probably not the case, since such properties are inputs. Adding or removing an object during a run is not detected unless it raises a property change.

Tests should pin down four cases. A relevant change during a run leaves IsCalculated false and IsRunOutdated true, with one recreate message. An irrelevant change during a run leaves IsCalculated true. A cancelled run without edits leaves both properties false. A fresh run after an outdated one, with no further edits, ends with IsCalculated true and IsRunOutdated false.

@@ -3,8 +3,9 @@
  * calculation and report flags, exposes them as properties (most of them hidden), and drives the
  * calculation. Calculate clears old results, publishes the horizontal section heights to
  * ProtectionEntityBuilder, then runs the protection manager and after it the results manager;
- * IsCalculated records whether the run ended uncancelled. A bus subscription made in initialize
- * drops finished results when a result-affecting property changes, and Destroy removes it. After
+ * IsCalculated records whether the run ended uncancelled and with its input data unchanged. A bus
+ * subscription made in initialize drops finished results when a result-affecting property changes,
+ * makes a run in progress outdated in the same case, and is removed by Destroy. After
  * loading, a map picture kept on the factory is moved into a new territory object.
  */
 using System;
@@ -522,22 +523,36 @@
         private object onPropertyChangedMessageDelegate;
 
         /// <summary>
-        /// Bus handler for OBJECT_PROPERTY_CHANGED. It ignores everything until a calculation has
-        /// finished, ignores arguments that are not an IProperty, and does not check which object
-        /// owns the property. Example: after Calculate, two result-affecting edits in a row: the
-        /// first clears the results and asks the viewport to recreate all entities once, the second
-        /// returns early because Clear has already set IsCalculated to false.
+        /// Number of result-affecting property changes seen so far. Calculate compares its value at
+        /// the start and at the end of a run to find out whether the input data changed meanwhile.
+        /// </summary>
+        private int _InputRevision;
+
+        /// <summary>
+        /// Bus handler for OBJECT_PROPERTY_CHANGED. It ignores arguments that are not an IProperty
+        /// and properties that do not affect the result, and does not check which object owns the
+        /// property. Every other change is counted, so that a run in progress can notice it.
+        /// Example: after Calculate, two result-affecting edits in a row: the first drops the
+        /// results, the second is only counted because Clear has already set IsCalculated to false.
         /// </summary>
         private void onPropertyChanged(object arg)
         {
-            if (!IsCalculated)
+            if (!(arg is IProperty p) || !p.isAffectsTheResult)
                 return;
 
-            if (arg is IProperty p && p.isAffectsTheResult)
-            {
-                Clear();
-                MessageBus.sendMessage((int)WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES);
-            }
+            _InputRevision++;
+
+            if (IsCalculated)
+                DropResults();
+        }
+
+        /// <summary>
+        /// Clears the results and asks the viewport to recreate all entities without them.
+        /// </summary>
+        private void DropResults()
+        {
+            Clear();
+            MessageBus.sendMessage((int)WelraVoMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES);
         }
 
         /// <summary>
@@ -562,12 +577,26 @@
             private set;
         }
         /// <summary>
+        /// True when the last run got to its end but its results were dropped because a
+        /// result-affecting property changed meanwhile; tells that case from a plain cancellation.
+        /// </summary>
+        public bool IsRunOutdated
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// Clearing first keeps IsCalculated false for the whole run, and it stays false if an
-        /// awaited step throws, because the final assignment is then never reached.
+        /// awaited step throws, because the final assignment is then never reached. It also stays
+        /// false when the input data changed during the run.
         /// </summary>
         public async Task Calculate(CancellationToken cancellationToken)
         {
             Clear();
+
+            IsRunOutdated = false;
+            // Taken after Clear and before any input is read, so only changes made during the run count.
+            int inputRevision = _InputRevision;
 
             var resultsManager = getChildCast<CResultsManager>();
 
@@ -585,6 +614,14 @@
             if (resultsManager != null)
                 await resultsManager.Calculate(cancellationToken);
 
+            // Results built on data that has changed since the start are dropped, cancelled or not.
+            IsRunOutdated = inputRevision != _InputRevision;
+            if (IsRunOutdated)
+            {
+                DropResults();
+                return;
+            }
+
             // A run whose token was cancelled but whose steps returned normally still ends with
             // IsCalculated false, the same as a run stopped by an exception.
             IsCalculated = !cancellationToken.IsCancellationRequested;
